The list-view SQL data panel keeps asking whether its element is a list-view input, then repeats the same conversion each time it touches a member of that element. In the longer methods the names of the properties being read or written are buried under casts, and the undo calls are hard to read at all. Please tidy this so each method settles the element's type once and then works plainly with the result. The panel must behave exactly as it does now, including doing nothing to elements of any other type.

Every method here that touches the element follows one pattern. It tests `_Element as ITInputListview != null`, throws the converted reference away, and then writes `(_Element as ITInputListview)` again for each member it needs. The test has already produced the reference the body wants, but nothing holds on to it. That discarded result is the whole cause of the clutter, and it repeats across twelve methods.

The cost shows most in `UpdateStatus`. It performs the conversion once for the test, four times to load the value list, SQL, data field and checkbox, and four more times for the button images. Nine conversions serve one decision. What matters to a maintainer is which property feeds which control, and at present that sits at the far end of each line behind an identical prefix.

The undo calls are the worst single lines. In `cbItemDataField_SelectedIndexChanged` the call to `RecordUndoProperty` takes the property, its old `DesignValue` and the new string, and two of those three arguments carry the cast. The order of old and new values is exactly what a reader has to check there, and the noise hides it. `chkFillReverse_CheckedChanged` has the same shape with a checkbox state.

There is also a smaller weakness in the idiom itself. An `as` that is dereferenced on the spot is only safe because of a separate test a few lines up. Anyone who copies one of these lines out of its guard gets a null dereference with nothing nearby to warn them. A named reference that is tested and then used makes the link between guard and use visible.

So I convert once per method into a local called `listview`, test that local against null, and use it in the body. The conversion still uses `as`, so an element of another type still gives null rather than an exception, and the guarded block is still skipped. The test means the same thing; only the reference it tests now has a name.

A type pattern in the `if` would be shorter still. I prefer the plain local because it needs no particular language version, and the surrounding code, with its explicit null tests and `== true` comparisons, leans towards an older style. I would have to check the project's compiler setting before relying on newer syntax, and a tidy-up is a poor reason to raise that question.

Another option is a private property on the panel that performs the conversion each time it is read. That shortens the lines too, but it leaves the gap between test and use in place, since each read looks at `_Element` again. A converted field set in `Initialize` would be worse: it would be a second copy of `_Element` to keep in step, and if anything else assigns the base reference the two could disagree.

I also consider folding the four script-button handlers into one helper that opens the editor. Such a helper would need a parameter type that fits `SQLQueryOverrideScript`, `SQLQueryAppendScript`, `ItemDataField` and `OverrideDisplayField` alike, and these lines do not tell me what that type is. The handlers are short once the cast is gone, so I leave them separate, each with its own check on `GlobalCore.MainForm`.

Take a list-view element whose `ItemDataField.DesignValue` is "Id", with the user choosing "Name" in the combo. Today the handler converts the element four times: once for the test, twice while building the undo entry, once to store the value. It passes "Id" as the old value and the string from `SafeString`, presumably "Name", as the new one, then stores that string. With the local, the same values go through in the same order after one conversion.

Now take an element that is not an `ITInputListview`. Today the test in `FillFieldListviewes` is false after the items have been cleared, so the combo stays empty. With the local, `listview` is null, the loop is skipped and the items have still been cleared first. In the same situation `ucElementQuery_SQLChanged` writes nothing before or after, and a null `_Element` takes the same path, because `as` on null is null.

Placement of the local matters a little. In the change handlers it goes after the `_bFormLoading` return, so a call made while the panel is loading still leaves at once. In the combo and checkbox handlers it goes inside the `try`, where the test already sits, so the extent of the protected code stays as it is. In `UpdateStatus` it comes after `ucElementQuery.UpdateStatus()`, which means the element is read at the same point as the present test.

One theoretical difference is worth stating. If something called from a body replaced `_Element` halfway through, the present lines would pick up the new element on the next access, or fail if it had another type. The new ones finish with the element that was tested. I see nothing in these bodies that assigns `_Element`, and finishing on the tested object is the more sensible result anyway.

`ucElementQuery_FieldListChanged` copies the field list and then calls `FillFieldListviewes`, which does its own conversion. I keep it that way instead of passing the local in, because `UpdateStatus` calls the same method without arguments, and the method has to clear the combo even when the element is of another type. One conversion in each of the two methods is a fair price for leaving that signature alone. The panel is created elsewhere with its parameterless constructor, and nothing about that use is affected.

No new behaviour needs a new test, but a few checks would pin down what must hold. With a list-view element, `UpdateStatus` should leave the controls showing the element's design values. Changing the combo or the checkbox should record the old value before the new one is stored. With any other element type, the change handlers should return without touching anything. Beyond that, compiling is a strong check, since every member is still reached through the same type.

@@ -80,12 +80,13 @@
             fnItemDataField.ToolTipController = TTC;
             fnOverrideDisplay.ToolTipController = TTC;
 
-            if (_Element as ITInputListview != null)
-            {
-                fnQueryOverride.SetProperty((_Element as ITInputListview).SQLQueryOverrideScript);
-                fnQueryAppend.SetProperty((_Element as ITInputListview).SQLQueryAppendScript);
-                fnItemDataField.SetProperty((_Element as ITInputListview).ItemDataField);
-                fnOverrideDisplay.SetProperty((_Element as ITInputListview).OverrideDisplayField);
+            ITInputListview listview = _Element as ITInputListview;
+            if (listview != null)
+            {
+                fnQueryOverride.SetProperty(listview.SQLQueryOverrideScript);
+                fnQueryAppend.SetProperty(listview.SQLQueryAppendScript);
+                fnItemDataField.SetProperty(listview.ItemDataField);
+                fnOverrideDisplay.SetProperty(listview.OverrideDisplayField);
                 
             }
 
@@ -102,20 +103,21 @@
             _bFormLoading = true;
             ucElementQuery.UpdateStatus();
 
-            if (_Element as ITInputListview != null)
+            ITInputListview listview = _Element as ITInputListview;
+            if (listview != null)
             {
                 FillFieldListviewes();
-                ucElementQuery.ValList = (_Element as ITInputListview).SQLQueryValFiles;
-                ucElementQuery.SQL = (_Element as ITInputListview).SQLQuery.DesignValue;
-                cbItemDataField.EditValue = (_Element as ITInputListview).ItemDataField.DesignValue;
-                chkFillReverse.Checked = (_Element as ITInputListview).FillReverse.DesignValue;
+                ucElementQuery.ValList = listview.SQLQueryValFiles;
+                ucElementQuery.SQL = listview.SQLQuery.DesignValue;
+                cbItemDataField.EditValue = listview.ItemDataField.DesignValue;
+                chkFillReverse.Checked = listview.FillReverse.DesignValue;
 
                 // GlobalCore works out each button's image index from its script property, and the
                 // index selects one of the two images in ilFunction.
-                fnQueryOverride.ImageIndex = GlobalCore.GetFunctionButtonImageIndex((_Element as ITInputListview).SQLQueryOverrideScript);
-                fnQueryAppend.ImageIndex = GlobalCore.GetFunctionButtonImageIndex((_Element as ITInputListview).SQLQueryAppendScript);
-                fnItemDataField.ImageIndex = GlobalCore.GetFunctionButtonImageIndex((_Element as ITInputListview).ItemDataField);
-                fnOverrideDisplay.ImageIndex = GlobalCore.GetFunctionButtonImageIndex((_Element as ITInputListview).OverrideDisplayField);
+                fnQueryOverride.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(listview.SQLQueryOverrideScript);
+                fnQueryAppend.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(listview.SQLQueryAppendScript);
+                fnItemDataField.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(listview.ItemDataField);
+                fnOverrideDisplay.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(listview.OverrideDisplayField);
             }
 
             bool bLocked = false;
@@ -148,9 +150,10 @@
         {
             if (_bFormLoading == true) return;
 
-            if (_Element as ITInputListview != null)
-            {
-                (_Element as ITInputListview).SQLQuery.DesignValue = ucElementQuery.SQL;
+            ITInputListview listview = _Element as ITInputListview;
+            if (listview != null)
+            {
+                listview.SQLQuery.DesignValue = ucElementQuery.SQL;
             }
         }
 
@@ -161,9 +164,10 @@
         {
             if (_bFormLoading == true) return;
 
-            if (_Element as ITInputListview != null)
-            {
-                (_Element as ITInputListview).SQLQueryValFiles.CopyList(ucElementQuery.ValList);
+            ITInputListview listview = _Element as ITInputListview;
+            if (listview != null)
+            {
+                listview.SQLQueryValFiles.CopyList(ucElementQuery.ValList);
             }
             
         }
@@ -175,9 +179,10 @@
         {
             if (_bFormLoading == true) return;
 
-            if (_Element as ITInputListview != null)
-            {
-                (_Element as ITInputListview).SQLQueryFields.CopyList(ucElementQuery.FieldList);
+            ITInputListview listview = _Element as ITInputListview;
+            if (listview != null)
+            {
+                listview.SQLQueryFields.CopyList(ucElementQuery.FieldList);
                 FillFieldListviewes();
             }
 
@@ -191,9 +196,10 @@
         {
             cbItemDataField.Properties.Items.Clear();
 
-            if (_Element as ITInputListview != null)
-            {
-                foreach(string sField in (_Element as ITInputListview).SQLQueryFields)
+            ITInputListview listview = _Element as ITInputListview;
+            if (listview != null)
+            {
+                foreach(string sField in listview.SQLQueryFields)
                 {
                     cbItemDataField.Properties.Items.Add(sField);
                 }
@@ -206,17 +212,19 @@
         /// </summary>
         private void fnQueryOverride_Click(object sender, EventArgs e)
         {
-            if (_Element as ITInputListview != null)
-            {
-                if (GlobalCore.MainForm != null) GlobalCore.MainForm.AddScriptEditorForm((_Element as ITInputListview).SQLQueryOverrideScript, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+            ITInputListview listview = _Element as ITInputListview;
+            if (listview != null)
+            {
+                if (GlobalCore.MainForm != null) GlobalCore.MainForm.AddScriptEditorForm(listview.SQLQueryOverrideScript, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
             }
         }
 
         private void fnQueryAppend_Click(object sender, EventArgs e)
         {
-            if (_Element as ITInputListview != null)
-            {
-                if (GlobalCore.MainForm != null) GlobalCore.MainForm.AddScriptEditorForm((_Element as ITInputListview).SQLQueryAppendScript, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+            ITInputListview listview = _Element as ITInputListview;
+            if (listview != null)
+            {
+                if (GlobalCore.MainForm != null) GlobalCore.MainForm.AddScriptEditorForm(listview.SQLQueryAppendScript, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
             }
         }
 
@@ -231,10 +239,11 @@
             if (_bFormLoading == true) return;
             try
             {
-                if (_Element as ITInputListview != null)
+                ITInputListview listview = _Element as ITInputListview;
+                if (listview != null)
                 {
-                    if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty((_Element as ITInputListview).ItemDataField, (_Element as ITInputListview).ItemDataField.DesignValue, GlobalHelpers.SafeString(cbItemDataField.EditValue));
-                    (_Element as ITInputListview).ItemDataField.DesignValue = GlobalHelpers.SafeString(cbItemDataField.EditValue);
+                    if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(listview.ItemDataField, listview.ItemDataField.DesignValue, GlobalHelpers.SafeString(cbItemDataField.EditValue));
+                    listview.ItemDataField.DesignValue = GlobalHelpers.SafeString(cbItemDataField.EditValue);
 
                     if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
                 }
@@ -247,9 +256,10 @@
 
         private void fnItemDataField_Click(object sender, EventArgs e)
         {
-            if (_Element as ITInputListview != null)
-            {
-                if (GlobalCore.MainForm != null) GlobalCore.MainForm.AddScriptEditorForm((_Element as ITInputListview).ItemDataField, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+            ITInputListview listview = _Element as ITInputListview;
+            if (listview != null)
+            {
+                if (GlobalCore.MainForm != null) GlobalCore.MainForm.AddScriptEditorForm(listview.ItemDataField, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
             }
         }
 
@@ -262,10 +272,11 @@
             if (_bFormLoading == true) return;
             try
             {
-                if (_Element as ITInputListview != null)
+                ITInputListview listview = _Element as ITInputListview;
+                if (listview != null)
                 {
-                    if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty((_Element as ITInputListview).FillReverse, (_Element as ITInputListview).FillReverse.DesignValue, chkFillReverse.Checked);
-                    (_Element as ITInputListview).FillReverse.DesignValue = chkFillReverse.Checked;
+                    if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(listview.FillReverse, listview.FillReverse.DesignValue, chkFillReverse.Checked);
+                    listview.FillReverse.DesignValue = chkFillReverse.Checked;
 
                     if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
                 }
@@ -281,9 +292,10 @@
         /// </summary>
         private void fnOverrideDisplay_Click(object sender, EventArgs e)
         {
-            if (_Element as ITInputListview != null)
-            {
-                if (GlobalCore.MainForm != null) GlobalCore.MainForm.AddScriptEditorForm((_Element as ITInputListview).OverrideDisplayField, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+            ITInputListview listview = _Element as ITInputListview;
+            if (listview != null)
+            {
+                if (GlobalCore.MainForm != null) GlobalCore.MainForm.AddScriptEditorForm(listview.OverrideDisplayField, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
             }
         }
         #endregion
